Reading an object only works when the stream holds its elements in the same order as the class fields, with nothing extra and nothing missing at the end. An unknown tag, a reordered element or an absent last element leaves fields unset and the stream position inside the wrong element, so whatever comes next is misread. Objects should be filled by tag in any order. Elements that no field claims should be passed over, and after each element the type-driven reader should continue at that element's declared end. Streams that already match their classes must give the same results as today.

The object branch is driven by the class, not by the data. It walks the reflected fields and reads a 2-byte header when `new_header` is true. It then holds on to that header until some later field carries the same tag. The element's declared length is read into `len` before the branch starts, but the field loop never consults it. So the loop ends when the fields run out, wherever the stream happens to be.

That works if every element has a field, the elements follow field order and the last field has an element. A missing element in the middle is fine, because its field is passed over while the header waits. The other departures are not. A tag that no remaining field has blocks every field after it, since no new header is read until a match. A missing final element makes the loop take two bytes that belong to whatever follows the object.

Take a class with field A tagged 1 and field B tagged 2, both int, and a 20-byte payload holding tag 2 with value 9 and then tag 1 with value 7. Today A is compared with tag 2 and passed over, B becomes 9, and the loop ends. A stays 0 and the position is 10 bytes into the payload. With matching driven by the elements, B becomes 9, A becomes 7 and the position is 20.

The missing last element is worse, because it damages a neighbour. Suppose a list holds two such objects, each carrying only tag 1 with value 7. Each object is 16 bytes, so the list payload is 32. After the first object, B's turn consumes two bytes of the second one. The next item then starts at offset 18 and takes its length from the wrong bytes. With a node type of 3 in the header, little-endian numbers and nothing after the list, the result is three items, and only the first holds 7. Under the new loop the first object stops at offset 16 and the second at 32, so the list has two items, both with 7.

The remedy is to let the payload drive the loop. While at least six bytes remain, which is the smallest element, I look at the tag and length, find the field with that tag, and go back to the element's start so that the field is read as a whole. If no field wants it, the declared length says how far to move. The wire format already carries all of this, so neither the format nor the writing side has to change.

A smaller fix would keep the field loop, rewind an unmatched header at the end and jump to the object's end afterwards. That protects the siblings, but an unknown tag in front would still leave every later field empty, and reordered elements would still be lost. Sorting the fields by tag has the same weakness, since it only moves the ordering assumption elsewhere. I prefer a search over the tags for each element. Classes of this sort probably have few fields, so a linear search is enough.

Two fields sharing a tag need care. The present loop only moves forward, so two elements with the same tag fill the first and then the second such field. A lookup table by tag would lose that. The search therefore begins after the last filled field, wraps round to the start, and ignores fields that are already filled. Data in field order gets exactly the fields it gets today. If a tag appears more often than there are fields for it, the surplus elements are passed over and the earlier value stays.

The same loss of position exists outside the object branch. A `HashSet` of an unsupported element type is logged as fatal and its payload stays unread, so the next read begins inside it. I compute the element's end once, right after the length, and move there when the chosen branch is done. That covers the set, and also any container or object that uses only part of its payload. The fatal message stays, since the set is still not filled.

A `List<object>` fills its existing items in order without comparing the position with the payload end. With more items than elements, the extra items read whatever follows the list. I stop filling when the payload is used up and leave the remaining items as they are. With fewer items than elements, the move to the element's end passes over the rest. An empty list still throws `ArgumentNullException`.

`DeserializePremitive` reads enums and value types by their own size and ignores the length. An 8-byte element read into an int leaves four bytes behind, which are then taken for a header. I move to the declared end after reading the value. The int still receives the first four bytes, and enums still come back as int. An element shorter than its type is read as it is now, because filling in missing bytes is a separate question. For a type that is neither a value type nor a string, the method still returns null with the payload unread, since some other code may rely on reading that payload itself.

The new loop must always finish. An unknown element advances by at least its six prefix bytes, and a negative length or one that reaches past the object moves to the limit. A field is filled at most once, so even a special object that reads nothing cannot hold the loop in place. The limit is the smaller of the object's end and the stream's length. Otherwise a payload that is cut off would produce headers of zero up to its declared end. One to five stray bytes at the end cannot form an element and are passed over.

The move to an element's end only goes forward. If a read has already gone further than its declared length, I leave the position where that read put it, as today. Objects implementing `ISpecialMarshal` still read their own bytes, header included, and I do not correct their position. They may have their own idea of how far an element extends, and second-guessing them from here would be risky.

This relies on the length counting only the payload, as the list and dictionary loops already assume. It still has to be checked that the writing side follows this for plain objects and that a bool element declares one byte. The one caller I know of builds a deserializer over an output stream and passes an object to `Deserialize`, which keeps its signature. What it will notice is fuller objects when tags are unknown or reordered, and a different debug message when something is passed over.

Tests should pin the results and the final position together. I want the reordered pair, an unknown element before, between and after known ones, and the two-item list with the missing last field. I also want an unsupported set followed by an int field, a `List<object>` with one item too many and one too few, and an 8-byte element read into an int. A class with two equal tags should still fill them in field order. A payload in field order with every field present should give the same values as now and stop at the same position.

@@ -6,7 +6,9 @@
  * picks a branch by runtime type and recurses into nested objects, lists, dictionaries and arrays.
  * Scalars go through DeserializeValue, which copies raw bytes through unmanaged memory, so
  * multi-byte numbers are read in the machine's native byte order. All methods share one stream
- * position, so each read must consume exactly the bytes the next read expects.
+ * position, so each read must consume exactly the bytes the next read expects. Object fields are
+ * found by the tag of each element in the payload, in any order, and an element that no field
+ * claims is passed over by its length.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
         /// shared stream open for the original.
         /// </summary>
         private bool ownsStream = true;
+        /// <summary>
+        /// Bytes in front of every payload: the 2-byte header and the 4-byte length.
+        /// </summary>
+        private const int ElementPrefixSize = 6;
 
         internal Deserializer(Stream stream)
         {
@@ -173,8 +179,8 @@
         }
 
         /// <summary>
-        /// The header takes 2 bytes and the length that follows takes 4, which is why callers
-        /// rewind by 2 or 6 bytes to read them again.
+        /// The header takes 2 bytes and the length that follows takes 4, so a caller that needs to
+        /// read them again has to go back by 2 or 6 bytes. PeekElement does this for both.
         /// </summary>
         internal short DeserializeHeader()
         {
@@ -184,6 +190,40 @@
         internal int DeserializeLen()
         {
             return (int)DeserializeValue(typeof(int));
+        }
+
+        /// <summary>
+        /// Reads the tag and the length of the element that starts at the current position, then
+        /// goes back to its start so that the element can still be read as a whole.
+        /// </summary>
+        private int PeekElement(out short tag)
+        {
+            long start = stream.Position;
+            tag = GetTagFromHeader(DeserializeHeader());
+            int len = DeserializeLen();
+            stream.Position = start;
+            return len;
+        }
+
+        /// <summary>
+        /// Passes over the element that starts at the current position. A length that is negative
+        /// or reaches past limit moves the stream to limit.
+        /// </summary>
+        private void SkipElement(int len, long limit)
+        {
+            long next = stream.Position + ElementPrefixSize + len;
+            stream.Position = (len < 0 || next > limit) ? limit : next;
+        }
+
+        /// <summary>
+        /// Moves forward to end, and does nothing when the stream is already there or further.
+        /// </summary>
+        private void SkipTo(long end)
+        {
+            if (stream.Position < end)
+            {
+                stream.Position = end;
+            }
         }
 
 		internal long GetStreamPosition()
@@ -237,21 +277,21 @@
 
         /// <summary>
         /// Consumes the header and length. Enums come back as int and value types are read by their
-        /// marshal size, ignoring len, while strings use len as the UTF-8 byte count. Any other
-        /// type returns null after the header and length, leaving the payload unread.
+        /// marshal size, after which any payload bytes left over are passed over. Strings use len
+        /// as the UTF-8 byte count. Any other type returns null after the header and length,
+        /// leaving the payload unread.
         /// </summary>
         internal object DeserializePremitive(Type type)
         {
             DeserializeHeader();
             int len = DeserializeLen();
-
-            if (type.GetTypeInfo().IsEnum)
-            {
-                return DeserializeValue(typeof(int));
-            }
-            else if (type.GetTypeInfo().IsValueType)
-            {
-                return DeserializeValue(type);
+            long end = stream.Position + len;
+
+            if (type.GetTypeInfo().IsValueType)
+            {
+                object value = DeserializeValue(type.GetTypeInfo().IsEnum ? typeof(int) : type);
+                SkipTo(end);
+                return value;
             }
             else if (type.Equals(typeof(string)))
             {
@@ -282,6 +322,8 @@
         /// <summary>
         /// Most branches compare the runtime type's Name, which carries no namespace or type
         /// arguments, so List&lt;int&gt; and List&lt;string&gt; both have the name List`1.
+        /// Payload bytes that the chosen branch leaves unread are passed over, so the next read
+        /// starts at the next element.
         /// </summary>
         internal void DeserializeRunnerTypes(object obj)
         {
@@ -289,6 +331,7 @@
 
 			DeserializeHeader();
 			int len = DeserializeLen();
+            long end = stream.Position + len;
             Logger.Debug("type.Name=" + type.Name);
 			// A zero length ends the element after its 6 header bytes and leaves obj unchanged.
 			if (len == 0) {
@@ -332,8 +375,8 @@
                 Type innerType = type.GetTypeInfo().GetGenericArguments()[0];
 
                 // A List<object> gives no type to create, so its existing items act as templates
-                // and are filled in place, in order. An empty list throws ArgumentNullException,
-                // and this branch does not compare the stream against pos.
+                // and are filled in place, in order. An empty list throws ArgumentNullException.
+                // Items left over once the payload is used up stay as they are.
                 if (innerType.Equals(typeof(object)))
                 {
                     if (objList.Count == 0)
@@ -345,6 +388,11 @@
                         IEnumerable objEnum = (IEnumerable)obj;
                         foreach (object item in objEnum)
                         {
+                            if (stream.Position >= pos)
+                            {
+                                break;
+                            }
+
                             if (item is ISpecialMarshal)
                             {
                                 ((ISpecialMarshal)item).Deserialize(this);
@@ -436,7 +484,7 @@
                 Logger.Debug($"valueType={innerType}");
                 // Only sets of AntennaConnectionStatus are read: the payload holds one or more
                 // nested header-and-length blocks, each full of values. Other element types are
-                // only logged.
+                // logged, and their payload is passed over at the end of this method.
                 if (innerType.Equals(typeof(AntennaConnectionStatus)))
                 {
                     long pos = stream.Position + len;
@@ -463,67 +511,98 @@
             }
             else
             {
-                // Any other object is filled field by field, in the order GetFields returns the
-                // fields. A header is read, and fields without a TagAttribute or with a different
-                // tag are passed over while that header waits for the next field.
-                FieldInfo[] fields = type.GetTypeInfo().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                bool new_header = true;
-                short header = 0;
-                short tag = 0;
-
-                foreach (FieldInfo field in fields)
-                {
-					if( new_header ) {
-	                    header = DeserializeHeader();
-	                    tag = GetTagFromHeader(header);
-					}
-
-                    TagAttribute attr = Attribute.GetCustomAttribute(field, typeof(TagAttribute), false) as TagAttribute;
-
-                    // On a mismatch new_header becomes false, so the next field is compared
-                    // against the same tag and no bytes are read.
-                    if (attr == null || tag != attr.Tag) {
-                        Logger.Debug($"Parsing header. Skip field");
-                        new_header = false;
-                        continue;
-                    }
-                    new_header = true;
-
-                    Type fieldType = field.FieldType;
-
-                    // Rewinds over the 2-byte header just read, because every branch below reads
-                    // the element again starting from its header.
-                    stream.Position -= 2;
-                    if (fieldType.GetTypeInfo().IsValueType || fieldType.Equals(typeof(string)))
-                    {
-                        field.SetValue(obj, DeserializePremitive(fieldType));
-                    }
-                    else if (fieldType.IsArray)
-                    {
-                        // Reads the header and length only to size the array, then rewinds all 6
-                        // bytes so the recursive call sees the whole element; 8 bytes of short
-                        // make 4 elements.
-                        header = DeserializeHeader();
-                        len = DeserializeLen();
-                        stream.Position -= 6;
-                        Type typ = fieldType.GetElementType();
-                        if( typ == null || !typ.GetTypeInfo().IsValueType )
-                        {
-                            throw new ArgumentException("Only ValueType is supported");
-                        }
-                        Array array = Array.CreateInstance(typ, len / Marshal.SizeOf(typ));
-                        field.SetValue(obj, array);
-                        DeserializeRunner(array);
-                    }
-                    else
-                    {
-                        // Reference-type fields get a fresh instance, which needs a parameterless
-                        // constructor and is stored in the field before being filled.
-                        object item = Activator.CreateInstance(fieldType);
-                        field.SetValue(obj, item);
-                        DeserializeRunner(item);
-                    }
-                }
+                DeserializeFields(obj, type, end);
+            }
+
+            SkipTo(end);
+        }
+
+        /// <summary>
+        /// Fills the tagged fields of obj from the elements between the current position and end.
+        /// The elements may come in any order. Fields without an element keep their value, and
+        /// elements without a field are passed over.
+        /// </summary>
+        private void DeserializeFields(object obj, Type type, long end)
+        {
+            FieldInfo[] fields = type.GetTypeInfo().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            TagAttribute[] attrs = new TagAttribute[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                attrs[i] = Attribute.GetCustomAttribute(fields[i], typeof(TagAttribute), false) as TagAttribute;
+            }
+
+            bool[] filled = new bool[fields.Length];
+            int start = 0;
+            // Reads at the end of the stream do not advance it, so the loop must not wait for an
+            // end that lies beyond it.
+            long limit = Math.Min(end, stream.Length);
+
+            while (limit - stream.Position >= ElementPrefixSize)
+            {
+                short tag;
+                int len = PeekElement(out tag);
+                int index = FindField(attrs, filled, tag, start);
+                if (index < 0)
+                {
+                    Logger.Debug($"No field of {type.Name} for tag {tag}. Skip element");
+                    SkipElement(len, limit);
+                    continue;
+                }
+
+                DeserializeField(obj, fields[index], len);
+                filled[index] = true;
+                start = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of an unfilled field with the given tag, or -1. The search begins at
+        /// start and wraps round, so fields that share a tag are filled in field order.
+        /// </summary>
+        private static int FindField(TagAttribute[] attrs, bool[] filled, short tag, int start)
+        {
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                int index = (start + i) % attrs.Length;
+                if (!filled[index] && attrs[index] != null && attrs[index].Tag == tag)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one whole element into a field. The stream stands at the element's header, and len
+        /// is its payload length, needed here only to size arrays.
+        /// </summary>
+        private void DeserializeField(object obj, FieldInfo field, int len)
+        {
+            Type fieldType = field.FieldType;
+
+            if (fieldType.GetTypeInfo().IsValueType || fieldType.Equals(typeof(string)))
+            {
+                field.SetValue(obj, DeserializePremitive(fieldType));
+            }
+            else if (fieldType.IsArray)
+            {
+                Type typ = fieldType.GetElementType();
+                if( typ == null || !typ.GetTypeInfo().IsValueType )
+                {
+                    throw new ArgumentException("Only ValueType is supported");
+                }
+                // 8 bytes of short make 4 elements.
+                Array array = Array.CreateInstance(typ, len / Marshal.SizeOf(typ));
+                field.SetValue(obj, array);
+                DeserializeRunner(array);
+            }
+            else
+            {
+                // Reference-type fields get a fresh instance, which needs a parameterless
+                // constructor and is stored in the field before being filled.
+                object item = Activator.CreateInstance(fieldType);
+                field.SetValue(obj, item);
+                DeserializeRunner(item);
             }
         }
 
